Invoke-VcfDeleteDomain takes exactly one domain through -Id, so handing it an array on the command line fails at parameter binding. Someone retiring several domains has to pipe the ids or write a loop. Please let -Id accept several ids in one call. Each domain should get its own confirmation, declining one should leave the others to go ahead, and domains should be handled in the order given. An expired token partway through must not cause an earlier domain to be deleted again. An unrecovered error ends the call's remaining domains. Single-id and pipeline use must keep working.

The Id parameter is a plain string, and everything after it assumes a single domain: ProcessSingleServer passes Id to ShouldProcess, and CallApiProxy passes the same Id to api.DeleteDomain. PowerShell does not quietly turn an array into a string for a cmdlet parameter, so -Id d1,d2 stops at binding and nothing is deleted. Piping the two ids does work, because the parameter has ValueFromPipeline=true and each record binds separately, but having that form work while the argument form fails is an awkward difference for a cmdlet whose job is removing domains.

The natural shape is a string array under the same parameter name. PowerShell wraps a scalar into a one-element array when the parameter is a collection, so -Id d1 and a piped d1 both still bind, each giving a loop of one. Mandatory continues to refuse an empty string, and for an array it refuses empty elements and an empty array too. The property's type does change for compiled code that sets it directly. The operation registry only refers to the class through typeof, so it is unaffected; any other compiled code that assigns Id still has to be checked, though that is probably not how a cmdlet is used.

The tempting shortcut is to loop inside CallApiProxy and yield one DeleteDomain result per id, since it already returns an enumerable. I reject that because of the 401 handling. The catch in ProcessSingleServer runs ExecuteOperation again from the start, so if d1 succeeds and d2 is refused with a 401, the retry would send d1 a second time. For a delete, that is precisely the wrong thing to repeat. A loop there would also leave only one confirmation covering the whole list.

So the loop belongs in ProcessSingleServer, outside the try, with the refresh and retry moved into a small method that deals with one domain. CallApiProxy is an override with a fixed signature, so I cannot pass it the id as an argument; a private field holding the current id does the job. CallApiProxy is also an iterator, which means its body reads that field when it is enumerated, not when it is called. That is safe because the field is set before ExecuteOperation runs, and ExecuteOperation enumerates the result before the loop moves on.

Take -Id d1,d2 where the token expires after d1. Under the present lines the call fails at binding. Under the new ones, d1 is confirmed and deleted, d2 is confirmed, its first attempt gets a 401, the token is refreshed and only d2 is sent again. With -Id d1 alone, there is one ShouldProcess call with the target d1 and the action "Delete domain", then one delete, just as now.

Confirmation stays per domain, immediately before that domain's delete. Answering No to d1 currently returns from the method; in a loop that would silently drop d2 as well, so it has to become a continue. The Yes to All and No to All answers come with ShouldProcess and need nothing extra. Under -WhatIf every call to ShouldProcess returns false, so each domain is described and none is deleted.

Errors other than a recovered 401 still propagate. If d1 fails that way, d2 is not attempted in that pass. I prefer this to pressing on, since carrying on with deletions after an unexpected failure is a poor default, and results already written for earlier domains show how far the call got. I also leave repeated ids alone: d1,d1 asks twice and, if both are accepted, sends two deletes. The comments about the retry and the single Id need to follow the new flow.

Tests should pin down that a scalar still binds and deletes once, that two ids are confirmed and deleted in order, and that declining the first still reaches the second. The most valuable case is a 401 on the second id: d1 must be sent once, d2 twice, with a single refresh. A further case should make the first id fail with another status and check that the second is never sent.

@@ -1,9 +1,10 @@
 /*
- * PowerShell cmdlet that deletes the domain given by Id on each connection it is handed, and
- * writes whatever DeleteDomain returns to the pipeline. ProcessSingleServer asks for confirmation
- * first. It then runs ExecuteOperation, which builds a DomainsApi proxy with CreateApiProxy,
- * enumerates CallApiProxy and writes each item. A 401 from the API leads to one token refresh and
- * one retry.
+ * PowerShell cmdlet that deletes every domain listed in Id on each connection it is handed, and
+ * writes whatever DeleteDomain returns to the pipeline. ProcessSingleServer takes the domains in
+ * the order given and asks for confirmation of each one. For a confirmed domain it runs
+ * ExecuteOperation, which builds a DomainsApi proxy with CreateApiProxy, enumerates CallApiProxy
+ * and writes each item. A 401 from the API leads to one token refresh and one retry for the
+ * domain that was refused; domains already handled are not sent again.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.DomainsApi {
 
@@ -15,23 +16,36 @@
             LorvaRio.Vcf.SddcManager.Api.DomainsApi, IAccessTokenConnection> {
 
             [Parameter(Mandatory=true, ValueFromPipeline=true)]
-            public string Id { get; set; }
+            public string[] Id { get; set; }
+
+            // The entry of Id being deleted. CallApiProxy has a fixed signature, so it reads the
+            // domain from here.
+            private string currentDomainId;
 
             protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
             protected override void ProcessSingleServer(IAccessTokenConnection server) {
-                // The confirmation check sits outside the try, so a 401 retry deletes without
-                // asking again. With ConfirmImpact High and the default $ConfirmPreference of
-                // High, PowerShell prompts unless -Confirm:$false is passed. Under -WhatIf,
-                // ShouldProcess returns false and the method returns here without calling the API.
-                if (!ShouldProcess(Id, "Delete domain")) {
-                    return;
+                // Each domain is confirmed just before it is deleted, so one can be declined and
+                // the rest still go ahead. With ConfirmImpact High and the default
+                // $ConfirmPreference of High, PowerShell prompts unless -Confirm:$false is passed.
+                // Under -WhatIf, ShouldProcess returns false for every domain and the API is
+                // never called.
+                foreach (var domainId in Id) {
+                    if (!ShouldProcess(domainId, "Delete domain")) {
+                        continue;
+                    }
+                    currentDomainId = domainId;
+                    DeleteCurrentDomain(server);
                 }
+            }
+
+            private void DeleteCurrentDomain(IAccessTokenConnection server) {
+                // The domain is already confirmed, so a 401 retry deletes without asking again.
                 try {
                     ExecuteOperation(server);
                 } catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401) {
                     // Only status 401 reaches this branch. A second 401 from the retry, or any
-                    // other error, propagates to the caller.
+                    // other error, propagates to the caller and ends the loop over the domains.
                     server.RefreshAccessToken();
                     ExecuteOperation(server);
                 }
@@ -64,7 +78,7 @@
             protected override System.Collections.IEnumerable CallApiProxy(
                 LorvaRio.Vcf.SddcManager.Api.DomainsApi api) {
                 yield return api.DeleteDomain(
-                    Id
+                    currentDomainId
                 );
             }
         }
